Picking a random skill or character by rank, and jumping to a random room, all keep drawing until something fits. If no drawable entry has the requested rank, or the floor has no empty or event room, the draw never ends and the game freezes. These picks should always finish. A rank nobody holds should give loot of the nearest rank that exists, the lower one on a tie, and a jump with nowhere to land should leave the party where it is. Both cases should leave a warning in the log. When a match exists, every match must stay equally likely, as today.

Three methods here share one shape: draw a random index, look at what it points to, and go round again if it does not fit. get_item does it over 79 skills, get_chara over 25 characters, and random_jump over the cells of the tower grid. None of them has a way out except success, because each loop is a while(true) whose only exit is the matching branch.

That is fine as long as at least one entry matches. When none does, the loop spins forever on Unity's main thread, so the screen stops, input stops, and the player can only kill the app. No exception is thrown and nothing is logged, so whoever looks into it afterwards has no hint which rank or floor caused it. The existing comment on random_jump even states that its loop never ends if no such room exists.

Whether it happens depends on data, not on these methods. get_item and get_chara compare against a Rank read from TableData, and the rank comes from the caller. The trap code asks for get_item(3) and the box code passes its own rare value to get_chara. Someone who rebalances the tables and moves the last character out of a rank, or adds a rarer box before its characters exist, turns a harmless data change into a freeze. For random_jump it takes a floor where every cell holds something other than NONE or EVENT, which is probably rare but is not excluded by anything in the method.

The obvious small remedy is a cap on the number of attempts. I don't want that. A cap makes a legitimate draw fail now and then when only one or two entries match, and it still needs an answer for what to do after the last attempt. The cleaner approach is to look at every candidate once, collect those that fit, and make a single draw among them. The set is small and known, so the scan is cheap and the empty case becomes an ordinary condition.

The odds must not move. Repeated uniform drawing with rejection gives every matching index the same chance, and so does one uniform draw over the list of matching indexes. If five skills have rank 3, each has a chance of one in five under both versions. The sequence of random numbers consumed does change: the present get_item makes one draw that it throws away and then at least one more, while the new one makes exactly one. A fixed seed would therefore yield different items than before, but the distribution is the same, and I see no seed being set in these methods.

Next is the question of what to return when a rank is missing. Returning -1 is the usual convention, but get_item and get_chara have always handed back a valid table index, and the callers store it as one. A caller that goes on to look up a name or picture with -1 would probably throw, which only moves the failure. Since the player has earned some loot at that point, giving them something close is better than giving nothing.

So the fallback is the nearest rank that exists. On a tie I take the lower one, so that a tie never hands out something better than what was asked for. This changes nothing for a rank that is present, because its distance is zero and no other rank can beat or tie that. The case where the fallback applies is exactly the case where today's call never returns, so no caller can be relying on a different result.

Take a concrete example, assuming the 25 characters only hold ranks 1, 2, 4 and 5. Today get_chara(4) draws until it hits a rank 4 character and returns its number. With the new lines it picks one of the same rank 4 characters in one draw. get_chara(3) today never returns. Under the new lines ranks 2 and 4 are both at distance 1, the lower wins, and the result is a rank 2 character, who is added to the run loot through Tower.get_member just like any other. get_chara(9) settles on rank 5, the closest one present.

The scan and the fallback are the same for skills and characters, and only the table and the step that adds the loot differ. I therefore let each method copy its ranks into an int array and pass that to one shared static method, draw_by_rank, which returns an index. That keeps the rule for a missing rank in a single place. The limits 79 and 25 become constants, because each is now needed for an array size as well as a loop bound, and I keep their values so that exactly the same entries can be drawn as now.

I use plain arrays with a counter and not a generic list. The game already has its own component called List, fetched from ListObj by other code, and mixing List<int> with it would compile but read badly. An array as long as the candidate set is always large enough, and it needs no new import. The allocation happens once per pick, not per frame, so it is not a concern.

For random_jump the candidates are cells, so I store each as x*Y_NUM+y and split it again with division and remainder. On a grid with Y_NUM of 5, the cell (2,1) is stored as 11, and 11/5 gives 2 while 11%5 gives 1. The test for a suitable room stays as it is, either NONE or EVENT, and the call to Tower.move keeps its false argument. The party's current cell can still be chosen if it qualifies, as it can today.

If the grid has no such room, there is no sensible substitute. Landing on another kind of object could trigger something the jump was plainly meant to avoid. Staying put is the mildest outcome, so the method returns without calling Tower.move. It keeps its void signature, so whoever calls it compiles as before. A caller that announces a jump would probably still do so, which is a small oddity next to a frozen game.

Both fallbacks write a Debug.LogWarning. Without one, a hole in the tables would change from an obvious freeze into a quiet oddity that nobody notices. The message for loot names the rank asked for and the rank used, which is enough to find the gap in the data. The comments on all three methods also have to change, since they describe repeated drawing and, for random_jump, the endless loop.

Tests should pin down the odds and the empty cases. With a known table, many calls for a rank that exists should only ever return indexes of that rank and should reach every one of them, including the first and last drawable entry. A rank in a gap should give the nearest one, with a separate case for the tie, and a rank above or below all others should give the end of the range. For the jump, a grid with a single EVENT room must always lead there, which also checks the x and y split on a grid that is not square, and a grid with none must return and leave Now_X unchanged.

@@ -89,6 +89,9 @@
 	public const int PARTY_MAX = ConstData.PARTY_NUM;
 	public const int ENEMY_MAX = ConstData.ROOM_ENEMY_MAX;
 
+	// Number of table entries, counted from entry 0, that get_item and get_chara may draw
+	const int SKILL_DRAW_NUM = 79, CHARA_DRAW_NUM = 25;
+
 	// 2nd argument of LogTable.LogSet: a new message or one added below
 	public const int LOGTYPE_000_SELF = ConstData.LOG_TYPE_NEW, LOGTYPE_001_DAMAGE = ConstData.LOG_TYPE_ADD;
 
@@ -480,39 +483,74 @@
 	}
 
 	/// <summary>
-	/// Repeats Range(0,79) draws (0..78, upper bound exclusive) until a skill's Rank equals rank,
-	/// adds it to the run loot via getskill and returns its number.
+	/// Draws one of the skills 0..78 whose Rank equals rank, each equally likely, adds it to the
+	/// run loot via getskill and returns its number. A rank that no skill has is replaced by the
+	/// nearest one, see draw_by_rank.
 	/// </summary>
 	public static int get_item(int rank)
 	{
-		int item_no = UnityEngine.Random.Range(0,79);
-        while(true)
-        {
-			item_no = UnityEngine.Random.Range(0,79);
-			if(TableData.SkillTable[item_no].Rank == rank)
+		int[] ranks = new int[SKILL_DRAW_NUM];
+		for(int i=0; i<SKILL_DRAW_NUM; i++)
+		{
+			ranks[i] = (int)TableData.SkillTable[i].Rank;
+		}
+
+		int item_no = draw_by_rank(ranks,rank);
+		Tower.getskill(item_no);
+		return item_no;
+	}
+
+	/// <summary>
+	/// Same draw over characters 0..24, matching MemberBaseTable rank; the drawn character goes to
+	/// the run loot via get_member.
+	/// </summary>
+	public static int get_chara(int rank)
+	{
+		int[] ranks = new int[CHARA_DRAW_NUM];
+		for(int i=0; i<CHARA_DRAW_NUM; i++)
+		{
+			ranks[i] = (int)TableData.MemberBaseTable[i].Param.Rank;
+		}
+
+		int chara_no = draw_by_rank(ranks,rank);
+		Tower.get_member((CHARACTOR_NO)chara_no);
+		return chara_no;
+	}
+
+	/// <summary>
+	/// Returns a random index into ranks whose value equals rank, each match equally likely. If
+	/// there is no match, it draws from the nearest rank present instead, the lower one on a tie,
+	/// and logs a warning.
+	/// </summary>
+	static int draw_by_rank(int[] ranks,int rank)
+	{
+		int draw_rank = ranks[0];
+		for(int i=1; i<ranks.Length; i++)
+		{
+			int gap = Mathf.Abs(ranks[i]-rank);
+			int draw_gap = Mathf.Abs(draw_rank-rank);
+			if(gap < draw_gap || (gap == draw_gap && ranks[i] < draw_rank))
 			{
-				Tower.getskill(item_no);
-				return item_no;
-			}
-        }
-	}
-
-	/// <summary>
-	/// Same draw loop over characters 0..24, matching MemberBaseTable rank; the match goes to the
-	/// run loot via get_member.
-	/// </summary>
-	public static int get_chara(int rank)
-	{
-		int chara_no = UnityEngine.Random.Range(0,25);
-        while(true)
-        {
-			chara_no = UnityEngine.Random.Range(0,25);
-			if ( TableData.MemberBaseTable[chara_no].Param.Rank == rank )
+				draw_rank = ranks[i];
+			}
+		}
+		if(draw_rank != rank)
+		{
+			Debug.LogWarning("no entry of rank " + rank + ", drawing from rank " + draw_rank);
+		}
+
+		// At least one entry has draw_rank, so hit_num is never 0 below.
+		int[] hit = new int[ranks.Length];
+		int hit_num = 0;
+		for(int i=0; i<ranks.Length; i++)
+		{
+			if(ranks[i] == draw_rank)
 			{
-				Tower.get_member((CHARACTOR_NO)chara_no);
-				return chara_no;
-			}
-        }
+				hit[hit_num] = i;
+				hit_num++;
+			}
+		}
+		return hit[UnityEngine.Random.Range(0,hit_num)];
 	}
 	
 	/// <summary>
@@ -834,24 +872,37 @@
 	
 	
 	/// <summary>
-	/// Picks a random NONE or EVENT room and moves there. The loop never ends if no such room
-	/// exists.
+	/// Picks a random NONE or EVENT room, each equally likely, and moves there. If no such room
+	/// exists, the party stays where it is and a warning is logged.
 	/// </summary>
 	public void random_jump()
 	{
-		// Range's upper bound is exclusive, so both indexes stay inside the grid.
-		while(true)
-		{
-			int random_x = UnityEngine.Random.Range(0,Tower.X_NUM);
-			int random_y = UnityEngine.Random.Range(0,Tower.Y_NUM);
-			
-			if(Tower.room[random_x,random_y].RoomObjectType == (int)ROOM_OBJECT_TYPE.NONE
-			   || Tower.room[random_x,random_y].RoomObjectType == (int)ROOM_OBJECT_TYPE.EVENT)
+		// Each room that can be landed on is stored as x*Y_NUM+y.
+		int[] landing = new int[Tower.X_NUM*Tower.Y_NUM];
+		int landing_num = 0;
+
+		for(int x=0; x<Tower.X_NUM; x++)
+		{
+			for(int y=0; y<Tower.Y_NUM; y++)
 			{
-				Tower.move(random_x,random_y,false);
-				break;
-			}
-		}
+				if(Tower.room[x,y].RoomObjectType == (int)ROOM_OBJECT_TYPE.NONE
+				   || Tower.room[x,y].RoomObjectType == (int)ROOM_OBJECT_TYPE.EVENT)
+				{
+					landing[landing_num] = x*Tower.Y_NUM+y;
+					landing_num++;
+				}
+			}
+		}
+
+		if(landing_num == 0)
+		{
+			Debug.LogWarning("random_jump: no room to land on");
+			return;
+		}
+
+		// Range's upper bound is exclusive, so only filled entries are drawn.
+		int pick = landing[UnityEngine.Random.Range(0,landing_num)];
+		Tower.move(pick/Tower.Y_NUM,pick%Tower.Y_NUM,false);
 	}
 
 }
